Pressing the loading button a second time while a load is already running starts a second load. In release builds with a progress bar, the second press reads the half-grown bar as the new full width, so the bar shrinks and never fills again. The first async operation is also left waiting to activate, which can probably stall the second one for good. Once a load has been requested, later calls on the same component should be ignored, whether they load by scene name or by build index. The bar and the pending load should carry on undisturbed.

Today both `loading_start` and `loading_start_int` do the same work. Each enables the component and resets `Time.timeScale`. Debug builds then call `Application.LoadLevel`. Other builds call `Application.LoadLevelAsync` with `allowSceneActivation` set to false, and if `plogress_obj` is assigned they first record `Max` and `de` from the bar's current x scale and shrink the bar to `de`. Neither method checks whether a load is already under way. A button is exactly the kind of caller that can fire more than once: a double click, or a click during the frames while the async load runs.

The worst case is a release build with a bar. Take a bar of width 5. The first press sets `Max` to 5 and `de` to 0.5, and the bar drops to 0.5. Suppose progress has reached 0.5 when the second press comes. `Update` has grown the bar to 5 * 0.5 + 0.5 = 3.0. The second press now reads 3.0 as the full width, so `Max` becomes 3.0 and `de` becomes 0.3, and the bar snaps back to 0.3. Even if the new operation reaches 0.9, the bar stops at 3.0 * 0.9 + 0.3 = 3.0 and never fills its own slot again.

The bar is not the only damage. The second press overwrites `ao`, so `Update` polls only the new operation. The first operation still has `allowSceneActivation` false, and nothing will ever set it to true. As far as I know, Unity does not let later async scene loads finish while an earlier one is holding activation. So the new `ao` probably never reaches 0.9, `Update` never allows activation, and the screen stays on the loading bar. Debug builds are less dramatic, but two `Application.LoadLevel` calls in one frame still request the scene twice.

What I want is simple to state. The first request on a component wins, and every later call to either entry point does nothing. The pending operation, `Max`, `de` and the bar stay as the first call left them.

The awkward part is that there are two copies of the flow. They differ only in whether `LoadLevel` and `LoadLevelAsync` get a string or an int. If I put the check in both, there are two copies of it too, and the next fix to one path will probably miss the other, just as the current copies already differ in where their comments sit. So I route both public methods through one private `begin_load`. It takes a `by_name` flag, the scene name and the build index. It holds the single check on a new `requested` field, then runs the shared flow. The flag picks the right overload at the two places where the argument type matters.

I considered passing delegates that wrap the two load calls. That would avoid the flag, but it would bring lambdas into a file that is otherwise written in a plain, explicit style, and it would need two delegates per caller. A bool plus both arguments reads the same as the rest of the file. The unused argument is null or 0 and is never read.

Merging the two async branches also tidies them. The old code had one branch without a bar and one with a bar, repeating the three lines that configure `ao`. In the new flow the bar setup runs only when `plogress_obj` is not null. The `LoadLevelAsync` call and the `priority` and `allowSceneActivation` settings appear once. `plogress` is set from the same null test, and `up_start` is set to true. The order stays the same as before: the bar is shrunk before the load starts. In the no-bar case `plogress` ends up false, as it was, since the check guarantees this is the first start. The comments explaining `enabled`, `Time.timeScale` and the `Max`/`de` example move with the code into the helper, so they still sit next to the lines they describe. The file header gets one sentence saying that repeated calls are ignored.

I set `requested` before anything else happens, the debug branch included. That way a second call in the same frame as a synchronous `LoadLevel` is ignored too. I deliberately return before touching `Time.timeScale` on a repeated call. The first call has already reset it, and ignored should mean ignored.

The public surface does not change. `loading_start(System.String)` and `loading_start_int(int)` keep their names, parameter types and parameter names. A subclass of `loading_button` calls `loading_start("menu")`, and a test calls `loading_start_int(3)` on a freshly added component. Both make exactly one call per component, so they get the same behaviour as today. I leave `Update` alone. Its formula `Max * progress + de` and the 0.9 threshold stay, and the bar still hits full width exactly when activation is allowed.

One edge case needs a decision. `requested` is never cleared, so the component is one-shot. Normally the loader belongs to the scene it leaves and is destroyed when the new scene activates, so this does not matter. If a loader were ever kept alive across scenes, it would ignore a later request. Resetting the check would mean deciding when a load counts as finished, including the debug path where there is no `ao`, and what width the bar should return to. That is a separate question, and the one-shot rule is the safe reading of "a button that started a load".

The check is per component. Two different `loading_button` objects can still each start a load. Stopping that would need shared state, which this class has never had, and the problem here is one button being pressed repeatedly.

A test should pin down the release-build behaviour with a bar. It should set up a bar of width 5, call `loading_start`, and check that the bar is at 0.5. After calling `loading_start` or `loading_start_int` again, the bar should still be at 0.5 rather than 0.05, and later growth should still follow the original `Max` of 5. A debug-build test should show that a second call on the same component does not issue another load. The existing single-call tests should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Starts a scene load by name or by build index. Debug builds load synchronously. Other builds
  * load asynchronously and hold activation until progress reaches 0.9, when Update lets the scene
- * switch. If a progress object is assigned, its x scale grows as a bar during the load.
+ * switch. If a progress object is assigned, its x scale grows as a bar during the load. Once a
+ * load has been requested, further calls on the same component are ignored.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,31 @@
 	private bool up_start;
 	public GameObject plogress_obj;
 	private string str;
+	private bool requested;
 	public loading_button () {}
 	public void loading_start (System.String str)
 	{
+		this.begin_load(true, str, 0);
+	}
+	
+	/// <summary>
+	/// Same flow as loading_start, but it loads by build index instead of by scene name.
+	/// </summary>
+	public void loading_start_int (int str)
+	{
+		this.begin_load(false, null, str);
+	}
+	
+	// Both entry points come through here. by_name picks the scene name or the build index.
+	private void begin_load (bool by_name, System.String name, int index)
+	{
+		// Later requests are ignored. Starting again would read the half-grown bar as the new full
+		// width and leave the first operation holding activation.
+		if (this.requested)
+		{
+			return;
+		}
+		this.requested = true;
 		// Enabling the component lets Update poll the async operation.
 		this.enabled = true;
 		// Time scale is global, so resetting it here keeps a paused scale from carrying into the
@@ -26,69 +49,39 @@
 		Time.timeScale = 1;
 		if (Debug.isDebugBuild)
 		{
-			Application.LoadLevel(str);
+			if (by_name)
+			{
+				Application.LoadLevel(name);
+			}
+			else
+			{
+				Application.LoadLevel(index);
+			}
+			return;
 		}
-		else if ((this.plogress_obj == null))
-		{
-			this.ao = Application.LoadLevelAsync(str);
-			this.ao.priority = 0;
-			this.ao.allowSceneActivation = false;
-			this.up_start = true;
-		}
-		else
+		if ((this.plogress_obj != null))
 		{
 			Vector3 localScale;
 			// Max keeps the bar's full width and de is the 10% starting width. For example, a
 			// width of 5 gives Max 5 and de 0.5.
 			this.Max = this.plogress_obj.transform.localScale.x;
 			this.de = (this.plogress_obj.transform.localScale.x * 0.1f);
-			float x;
-			x = this.de;
 			localScale = this.plogress_obj.transform.localScale;
-			localScale.x = x;
+			localScale.x = this.de;
 			this.plogress_obj.transform.localScale = localScale;
-			this.ao = Application.LoadLevelAsync(str);
-			this.ao.priority = 0;
-			this.ao.allowSceneActivation = false;
-			this.plogress = true;
-			this.up_start = true;
 		}
-	}
-	
-	/// <summary>
-	/// Same flow as loading_start, but it loads by build index instead of by scene name.
-	/// </summary>
-	public void loading_start_int (int str)
-	{
-		this.enabled = true;
-		Time.timeScale = 1;
-		if (Debug.isDebugBuild)
+		if (by_name)
 		{
-			Application.LoadLevel(str);
-		}
-		else if ((this.plogress_obj == null))
-		{
-			this.ao = Application.LoadLevelAsync(str);
-			this.ao.priority = 0;
-			this.ao.allowSceneActivation = false;
-			this.up_start = true;
+			this.ao = Application.LoadLevelAsync(name);
 		}
 		else
 		{
-			Vector3 localScale;
-			this.Max = this.plogress_obj.transform.localScale.x;
-			this.de = (this.plogress_obj.transform.localScale.x * 0.1f);
-			float x;
-			x = this.de;
-			localScale = this.plogress_obj.transform.localScale;
-			localScale.x = x;
-			this.plogress_obj.transform.localScale = localScale;
-			this.ao = Application.LoadLevelAsync(str);
-			this.ao.priority = 0;
-			this.ao.allowSceneActivation = false;
-			this.plogress = true;
-			this.up_start = true;
+			this.ao = Application.LoadLevelAsync(index);
 		}
+		this.ao.priority = 0;
+		this.ao.allowSceneActivation = false;
+		this.plogress = (this.plogress_obj != null);
+		this.up_start = true;
 	}
 	
 	public void Update ()
